A reply that carries fewer fields than its command defines is always rejected with a parameter count error. A command whose last fields are not sent by every logger therefore cannot be read at all, although the fields that did arrive are fine. A command class should be able to declare how many of its last fields a reply may leave out. Such a reply should parse; the absent fields keep their values and any pending changes, and listeners of Parsed should learn how many were absent. Commands that declare nothing must behave as they do today.

OnParse splits the body at the commas and then insists on an exact match: if tokens.Count differs from Fields.Count, it builds a ParameterCountErrorReport and returns false. The only leniency is for a line one token too long whose last token is empty, which covers a trailing comma. Nothing lets a command say that its last fields may be absent, so a short reply is lost as a whole, including the fields that did arrive.

The knowledge of which fields may be absent belongs to the command class, because it defines the fields. Since fields are positional, only a run at the end can be left out without shifting the others, so a single number is enough. I add a property, OptionalFieldCount, that defaults to 0. I make it protected rather than public like IsReadOnly: it describes the layout of a reply, which is the subclass's concern and not something for a caller to flip at run time.

I considered accepting any short reply for every command, but that would hide truncated lines that are rightly refused now. Marking individual fields as optional would be the other route, but it reaches into FieldBase and would allow a gap in the middle, which the positional form cannot express. Counting from the end stays within the command and says exactly what the protocol can carry.

In OnParse I compute requiredCount as Fields.Count minus OptionalFieldCount, never below zero. The count check then becomes a range: fewer tokens than requiredCount or more than Fields.Count is an error, and everything between is accepted. With the default of 0 both bounds equal Fields.Count, so the range collapses to the present equality. A subclass may set the property before filling its list, so I don't check the number against the list in the setter; the clamp handles a number that is too large. A negative number is a plain mistake, and the setter throws for it.

The trailing comma needs care. At present the empty last token is dropped only when the count is Fields.Count + 1. A short reply may well end in a comma too, and then its empty last token should not be taken for a field. So I drop it when the count is above requiredCount, at most Fields.Count + 1, and not equal to Fields.Count. The last part matters: a line with exactly the full number of tokens keeps its last one even when it is empty, as it does now, because there the empty text is that field's value. With no optional fields the three conditions reduce to Fields.Count + 1 again.

Take a command with four fields of which the last two may be absent, and a reply body of 10,20. Today the split gives two tokens, two is not four, and the parse fails with a report built from 2 and 4. Under the new lines requiredCount is 2, the trailing check does not apply because 2 is not above 2, the range accepts the two tokens, and both are parsed into the first two fields. The body 10,20, with a comma at the end gives three tokens; today that fails with 3 and 4, while the new lines drop the empty third token and arrive at the same two fields.

On the error side, the body 10 gives one token for the same command. That is still an error, but naming 4 as the expected count would mislead, since 2 would have been enough. The report therefore gets requiredCount when the line is too short and Fields.Count when it is too long, so five values still produce 5 and 4. For a command without optional fields both numbers are the same and the report keeps its present figures.

An empty body is a corner of its own. The present code makes an empty token list only when the command has no fields; otherwise the split returns one empty token. If every field may be absent, an empty body should mean that none arrived, also for a command with a single field, where the one empty token would otherwise match the full count. Testing requiredCount == 0 instead of Fields.Count == 0 covers that, and it is the same condition when nothing is optional.

Accepting the parse is not the whole job. On success Parse calls AcceptChanges, which takes all the fields' current values as the logger's. For a field that was not in the reply this would be wrong: if the user has changed it and the change is not sent yet, it would be marked as accepted although the logger never confirmed it, and a later send of changes only would probably leave it out. So Parse must accept only the fields that arrived and leave the absent ones as they are.

That requires Parse to know how many were absent, while OnParse returns only a bool and a report. Changing its signature is out of the question: FTPConfigure overrides it and PreferredOperator calls the base version. I keep the count in a private field instead. Parse sets it to zero before each call, and the base OnParse stores it after all tokens have parsed. An override that never reaches the base code therefore leaves zero, and all its fields are accepted as today. Such an override also does not honour the new property by itself, which the property's comment says.

A listener of Parsed would otherwise have to take the line apart itself to tell a fresh value from one that was merely kept. I put the number of absent fields on CommandParsedEventArgs as MissingFieldCount, and keep the constructor with one argument, which reports zero, so any code that creates these arguments itself still compiles. Parse copies the count into a local before raising the event, so a handler that parses again on the same command cannot disturb it.

A test should pin down a small command with two optional fields: the short reply, the same with a trailing comma, the full reply, and one value too few and one too many with their report figures. It should also change an absent field beforehand and check that it still counts as changed afterwards while the received ones do not, and that the event carries 2. The same lines run against a command without optional fields should fail and succeed just as they do now.

@@ -18,7 +18,8 @@
     /// unchanged field leaves its place empty (<c>#LOG=,,31/12/26,,</c>). ReadOnly fields are never sent, and a
     /// read-only command is always sent as a query.</item>
     /// <item>received: <c>{ReceivePrefix}{Name}={f0},{f1},...</c>, e.g. <c>dECHO=1</c>; one trailing empty
-    /// field (a line ending in ",") is allowed. The line may end with CR/LF.</item>
+    /// field (a line ending in ",") is allowed. The last <see cref="OptionalFieldCount"/> fields may be left
+    /// out altogether; they keep their values. The line may end with CR/LF.</item>
     /// </list>
     /// The prefixes are normally "#" and "d" (<see cref="DeltaLoggerConstants"/>); blocks of data files
     /// use none, AT commands use "AT+" and "+".
@@ -30,6 +31,8 @@
 
         private readonly List<FieldBase> m_Fields = new List<FieldBase>();
         private bool m_IsVolatile = true;
+        private int m_OptionalFieldCount;
+        private int m_MissingFieldCount;
 
         /// <summary>
         /// Raised when a property of the command changes.
@@ -76,6 +79,26 @@
         {
             get { return m_IsVolatile; }
             set { m_IsVolatile = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many of the last fields a reply may leave out (0 by default: every field is required).
+        /// </summary>
+        /// <remarks>
+        /// A field left out keeps its value and stays changed if it was. A command with its own OnParse must
+        /// take account of this number itself.
+        /// </remarks>
+        protected int OptionalFieldCount
+        {
+            get { return m_OptionalFieldCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_OptionalFieldCount = value;
+            }
         }
 
         /// <summary>
@@ -92,19 +115,25 @@
         }
 
         /// <summary>
-        /// Parses a reply into the fields; on success the fields' values are accepted and Parsed is raised.
+        /// Parses a reply into the fields; on success the values of the received fields are accepted and Parsed
+        /// is raised. Fields that the reply left out are not touched.
         /// </summary>
         /// <param name="strCommand">The reply line.</param>
         /// <param name="error">The report of the parse: ValidCommandReport on success.</param>
         public bool Parse(string strCommand, out CommandFormatErrorReport error)
         {
+            m_MissingFieldCount = 0;
             bool result = OnParse(strCommand, out error);
             if (result)
             {
-                AcceptChanges();
+                int missingCount = m_MissingFieldCount;
+                foreach (FieldBase field in Fields.Take(Fields.Count - missingCount))
+                {
+                    field.AcceptChanges();
+                }
                 if (Parsed != null)
                 {
-                    Parsed(this, new CommandParsedEventArgs(strCommand));
+                    Parsed(this, new CommandParsedEventArgs(strCommand, missingCount));
                 }
             }
             return result;
@@ -133,14 +162,18 @@
                     return false;
                 }
                 string body = RemovePrefix(line);
-                List<string> tokens = body.Length == 0 && Fields.Count == 0 ? new List<string>() : body.Split(FIELD_SEPARATOR).ToList();
-                if (tokens.Count == Fields.Count + 1 && tokens[tokens.Count - 1].Length == 0)
+                int requiredCount = Math.Max(0, Fields.Count - OptionalFieldCount);
+                List<string> tokens = body.Length == 0 && requiredCount == 0 ? new List<string>() : body.Split(FIELD_SEPARATOR).ToList();
+                // A reply with fields left out may end in "," too; in a full reply the last text is a field, even if empty.
+                bool mayEndInSeparator = tokens.Count > requiredCount && tokens.Count <= Fields.Count + 1 && tokens.Count != Fields.Count;
+                if (mayEndInSeparator && tokens[tokens.Count - 1].Length == 0)
                 {
                     tokens.RemoveAt(tokens.Count - 1);
                 }
-                if (tokens.Count != Fields.Count)
-                {
-                    error = new ParameterCountErrorReport(strCommand, this, tokens.Count, Fields.Count);
+                if (tokens.Count < requiredCount || tokens.Count > Fields.Count)
+                {
+                    int expectedCount = tokens.Count < requiredCount ? requiredCount : Fields.Count;
+                    error = new ParameterCountErrorReport(strCommand, this, tokens.Count, expectedCount);
                     return false;
                 }
                 for (int i = 0; i < tokens.Count; i++)
@@ -151,6 +184,7 @@
                         return false;
                     }
                 }
+                m_MissingFieldCount = Fields.Count - tokens.Count;
             }
             catch (Exception)
             {
@@ -262,7 +296,7 @@
     }
 
     /// <summary>
-    /// Data of the Parsed event: the line that was parsed.
+    /// Data of the Parsed event: the line that was parsed and the number of fields it left out.
     /// </summary>
     public class CommandParsedEventArgs : EventArgs
     {
@@ -271,9 +305,20 @@
         /// </summary>
         public string Command { get; private set; }
 
+        /// <summary>
+        /// Gets how many of the command's last fields the line left out; these kept their values.
+        /// </summary>
+        public int MissingFieldCount { get; private set; }
+
         public CommandParsedEventArgs(string command)
+            : this(command, 0)
+        {
+        }
+
+        public CommandParsedEventArgs(string command, int missingFieldCount)
         {
             Command = command;
+            MissingFieldCount = missingFieldCount;
         }
     }
 
